Writing attribute values onto map features works one field at a time. When an element needs two related fields changed together, such as a status and a display code, the caller has to make two separate updates, each with its own edit and its own project save. If the second fails, the first is already saved and the features are left half changed. Callers should be able to set several fields on the same list of features as one update that succeeds or fails as a whole. Existing single-field calls must keep working exactly as they do today.

UpdateElementFeatureClassValue takes one fieldName and one value. It turns the ID list into a bracketed list, quotes the value if it is a string, and composes a single statement of the form UPDATE, SET, one assignment, WHERE MOID IN. That statement goes to ExecuteStatement, and according to the method's own summary the project edits are saved afterwards. The shape of the signature is the whole limitation: nothing in the SQL prevents a second assignment, but a caller has no way to ask for one.

The consequence is more than extra typing. Someone who wants STATUS and DSPCODE changed on the same features has to call twice, and each call looks up the feature class, runs a statement and saves. Suppose the first call returns true and the second returns false. STATUS is then already saved while DSPCODE still holds its former value, and the caller must work out how to put things back. I want the pair to be one statement, so that a failure leaves neither field written by this call.

The natural place for this is the statement itself. SQL accepts a comma-separated list of assignments after SET, so one UPDATE can carry any number of fields over the same MOID list. I considered running several statements inside one edit operation, but that means changing ExecuteStatement, which takes a single statement string and is also called directly from elsewhere in the program. It would also scan the same rows once per field. A longer SET list needs neither.

I therefore move the body into UpdateElementFeatureClassValues, which takes a collection of field name and value pairs, and keep UpdateElementFeatureClassValue as a thin form that passes a one-element array. The existing name, parameters and return type stay as they are, so callers that pass a field name with 11 or with the text NULL need no attention. A distinct plural name also avoids any overload puzzle around the object parameter in the present signature.

For the parameter type I choose ICollection of KeyValuePair rather than Dictionary. A caller can still hand over a Dictionary, since it implements that interface, but a list or array works too, and those keep their order. It also matters for the one-field form: a Dictionary throws on a null key, whereas today a null fieldName only ends up as an empty piece of the SQL text. With a plain pair that case still reaches the statement as it does now instead of raising an exception in a new place.

Take the feature class PIPE with IDs A1 and B2. Under the present lines a call with STATUS and Open gives UPDATE PIPE SET STATUS = 'Open' WHERE MOID IN ('A1','B2'). The one-field form gives the same text afterwards, because the SET list then holds one assignment and no separator. Setting DSPCODE to 11 as well takes a second statement today, UPDATE PIPE SET DSPCODE = 11 with the same WHERE clause. With both pairs in one call the result is UPDATE PIPE SET STATUS = 'Open', DSPCODE = 11 WHERE MOID IN ('A1','B2').

The value rules have to apply per field, so I lift them into a small private helper, ToSqlValue. A string is wrapped in quotes with embedded quotes doubled, so St John's becomes 'St John''s'. The text NULL in any letter case is left bare, so the column is cleared. Anything else is returned untouched and joined to the text exactly as the present concatenation does it. The helper returns object rather than string for that reason: a number is still converted by the concatenation, and a null value still contributes nothing instead of throwing.

That last case deserves a remark. A null value leaves nothing after the equals sign today, and the database presumably rejects the statement. I keep this, because the established way to clear a column is the text NULL, and turning null into a clearing write would change what existing calls do. In a call with several fields, one null value therefore probably makes the whole statement fail, which is at least consistent with all or nothing.

An empty collection needs a decision, since it would otherwise produce a SET with nothing behind it. An empty ID list already returns false before the feature class is looked up, so a null or empty field collection gets the same treatment directly after that check. Naming one column twice is left to the database to judge. I see no good reason for this method to pick a winner silently, and the existing false result covers a rejected statement.

The assignments appear in the order the collection yields them. Every right-hand side is a literal or NULL, so the order should not influence what is stored; it only makes the statement predictable to read. I build the list next to the ID list, before the queued work starts, which leaves the queued lambda as it is apart from the SET part of the string.

The comments need to follow. The header describes the one-field method as the one that builds the UPDATE and says that both methods save project edits, which stops being accurate once there are three. The summary that explains the false results belongs on the method that now holds the logic, and the one-field form only needs to say that it defers to it. The example beside the SQL line should show two fields.

A test should pin the one-field case first: STATUS with Open on A1 and B2 changes those two features and no others, and the text null in lower case clears the column. Then a two-field call should change both columns on both features. The most valuable check pairs a valid field with one the feature class lacks: the result must be false and the valid field must keep its former value. An empty field collection should return false and leave the data alone. These checks need an active map with a feature class for the element type.

@@ -1,10 +1,11 @@
 /*
  * A singleton service that writes attribute values back into geodatabase tables and feature
- * classes, and replaces tables by exporting them. UpdateElementFeatureClassValue builds one SQL
- * UPDATE over a list of MOID values and passes it to ExecuteStatement, which runs it inside an
- * edit operation against the geodatabase that holds the base table. UpdateTableValue instead
+ * classes, and replaces tables by exporting them. UpdateElementFeatureClassValues builds one SQL
+ * UPDATE that sets one or more fields over a list of MOID values and passes it to
+ * ExecuteStatement, which runs it inside an edit operation against the geodatabase that holds the
+ * base table. UpdateElementFeatureClassValue is its single-field form. UpdateTableValue instead
  * upserts records row by row in an edit-operation callback, matching on an ID column and taking
- * the column layout from an HnTableInfo. Both methods save project edits when their operation
+ * the column layout from an HnTableInfo. All three save project edits when their operation
  * succeeds. GetDatabase maps a GeodatabaseType to the CHaProGeoDBSrv opener used by the update and
  * synchronize paths.
  */
@@ -69,14 +70,29 @@
             }
         }
         /// <summary>
-        /// Sets fieldName to value on every feature whose MOID is in idList, within the element
-        /// type's feature class in the active map, using a single SQL UPDATE, then saves project
-        /// edits. A null or empty idList, or a missing feature class, gives false without touching
-        /// data. A failed statement or any exception also gives false.
+        /// Sets fieldName to value on every feature whose MOID is in idList. This is the
+        /// single-field form of UpdateElementFeatureClassValues, with the same rules and results.
         /// </summary>
         public async Task<bool> UpdateElementFeatureClassValue(int elmType, IList<string> idList, string fieldName, object value)
         {
+            return await UpdateElementFeatureClassValues(elmType, idList, new[]
+            {
+                new KeyValuePair<string, object>(fieldName, value)
+            });
+        }
+
+        /// <summary>
+        /// Sets every field in fieldValues to its paired value on every feature whose MOID is in
+        /// idList, within the element type's feature class in the active map, then saves project
+        /// edits. All fields go into a single SQL UPDATE, so they are written together or not at
+        /// all. A null or empty idList or fieldValues, or a missing feature class, gives false
+        /// without touching data. A failed statement or any exception also gives false.
+        /// </summary>
+        public async Task<bool> UpdateElementFeatureClassValues(int elmType, IList<string> idList, ICollection<KeyValuePair<string, object>> fieldValues)
+        {
             if (idList == null || idList.Count == 0)
+                return false;
+            if (fieldValues == null || fieldValues.Count == 0)
                 return false;
             FeatureClass pFeatCls = await CHaModelBaseSrv.Instance.GetFeatureClassByElmType(MapView.Active.Map, elmType);
 
@@ -96,18 +112,22 @@
 
                 sb.Remove(sb.Length - 1, 1);
                 sb.Append(")");
-                // String values are quoted the same way, except NULL in any letter case, which
-                // stays bare so the column is set to SQL NULL. Other types are written through
-                // their string form.
-                if (value is String)
-                    if (((string)value).ToUpper() != "NULL")
-                        value = "'" + ((string)value).Replace("'", "''") + "'";
+                // The SET list holds one assignment per field, in the order given. STATUS with
+                // value Open and DSPCODE with value 11 build STATUS = 'Open', DSPCODE = 11.
+                StringBuilder sbSet = new StringBuilder();
+                foreach (var pair in fieldValues)
+                {
+                    if (sbSet.Length > 0)
+                        sbSet.Append(", ");
+                    sbSet.Append(pair.Key + " = " + ToSqlValue(pair.Value));
+                }
                 
                 bool bStatementOk = false;
                 await QueuedTask.Run(() => {
-                    // Example: feature class PIPE, field STATUS, value Open and IDs A1 and B2 give
-                    // UPDATE PIPE SET STATUS = 'Open' WHERE MOID IN ('A1','B2').
-                    string sql = "UPDATE " + pFeatCls.GetName() + " SET " + fieldName + " = " + value + " WHERE " + @"MOID" + " IN " + sb.ToString() ;
+                    // Example: feature class PIPE, STATUS with value Open, DSPCODE with value 11
+                    // and IDs A1 and B2 give
+                    // UPDATE PIPE SET STATUS = 'Open', DSPCODE = 11 WHERE MOID IN ('A1','B2').
+                    string sql = "UPDATE " + pFeatCls.GetName() + " SET " + sbSet.ToString() + " WHERE " + @"MOID" + " IN " + sb.ToString() ;
                     bStatementOk = ExecuteStatement(pFeatCls, sql);
                 });
                 if (!bStatementOk)
@@ -120,6 +140,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Prepares a value for the SET list of an UPDATE. String values are quoted with their
+        /// embedded quotes doubled, except NULL in any letter case, which stays bare so the column
+        /// is set to SQL NULL. Other types are returned as they are and written through their
+        /// string form.
+        /// </summary>
+        private static object ToSqlValue(object value)
+        {
+            if (value is String)
+                if (((string)value).ToUpper() != "NULL")
+                    return "'" + ((string)value).Replace("'", "''") + "'";
+            return value;
         }
 
         /// <summary>
